The weapon targeting helpers fail badly on bad battle state. With no battleController, a missing fortress gate, or a null or destroyed zombie in the collection, they throw a bare NullReferenceException that names nothing. In the kill forecast, a zombie with zero or negative speed, or an attacker with zero reload time, drives the shot count through infinity into an undefined number, so the answer is arbitrary.

Wanted outcome:
- Each failure throws an exception that names the AI, the helper and the bad value or collection index.
- A stopped zombie gets a defined forecast: no shots are counted.
- A missing weapon is reported straight away, even when there are no zombies.

The base AI turns readiness into a shot. StartFireEvent hands the weapon to BaseWeaponAI_OnFire, which calls the subclass's FindTarget and passes the result to NextShoot. The protected helpers all read battleController, which is an abstract property a subclass supplies. Nothing checks that it was ever set. A subclass that is registered before its controller is wired up fails deep inside a helper with a NullReferenceException, and the exception does not say which AI or which helper was involved.

The forecast in ZombieCanBeKilledByCurrentAttackers has two real numeric holes. remainTime is distance divided by zombie.currentSpeed. With a speed of 0 that is +Infinity, or NaN when the distance is also 0, and a negative speed gives a negative time. The result then goes into remainTime divided by ReloadTime and through Mathf.FloorToInt. That probably ends in a cast of infinity or NaN to int, whose value the language leaves unspecified.

Take 10 units from the gate, speed 0, one attacker with damage 3 and reload 2, and 6 HP. The shot count can come out as a huge negative or a huge positive depending on the runtime, so the answer can be false or true for the same zombie. A ReloadTime of 0 causes the same problem from the other side: with speed 2 the time is 5, and 5 divided by 0 is again infinity.

For a non-positive speed I give the zombie no time instead of throwing. A zombie standing still at the gate is a plausible game state, and throwing there would stop the weapon from firing. With remainTime at 0, every attacker fits zero whole shots. The sum is 0 and the result is 0 >= currentHP. That is exactly what the method already returns for a zombie with no attackers, so a stopped zombie stays a target unless its HP is already gone.

In the example, the new answer is 0 >= 6, which is false on every platform. NaN speed also fails the greater-than-zero test, so it falls into the same branch. When the speed is positive the division is unchanged, so the documented example of 10 units at speed 2 still gives 5 s, 2 shots and 6 damage.

A ReloadTime of 0 or less is different. It is a weapon configuration error rather than a battle state, and no forecast can be right for it. It should throw InvalidOperationException with the attacker's index in Attackers and the bad value. With reload 0 the message reads that the forecast cannot handle attacker 0 because its ReloadTime is 0 but must be greater than 0. Null attackers are still skipped before this check, as the summary already promises.

I considered clamping or skipping such attackers. Either one would hide a broken weapon behind plausible-looking targeting, so I rejected both. I also rejected logging with Debug in place of exceptions. Callers keep going on bad data after a log line, and an exception carries the AI name and helper name to the place the caller can act on.

The controller checks go into one private helper. It reads battleController once, throws InvalidOperationException naming GetType().Name and the caller when it is null, and optionally demands a non-null ZombieCollection. The forecast does not touch ZombieCollection, so it passes false and only its own FortressGroundGate check applies.

A second private helper fetches ZombieCollection[index] and throws with the index when the entry compares equal to null. BaseZombieEntity is probably a Unity component, so that comparison probably also catches destroyed zombies that were never removed. Today those would fail on IsAlive or transform with a less useful error.

FindAllEnemyInAttackRange and FindTheNearestEnemy now read each entry through that helper. FindTheNearestEnemy takes index 0 through it before measuring the first distance, because that distance is computed before the loop. I keep the tie rule, the scan of dead zombies and the null result for an empty collection.

Both finders and StartFireEvent reject a null weapon with ArgumentNullException. One caller-visible difference follows. Before, a null weapon with an empty collection quietly gave an empty list or null, and now it throws. MinMaxWeaponAI always passes the weapon it was asked to fire, and it calls the forecast only when Attackers is non-null, so its normal path is unaffected. The change needs a using for System for the exception types, and the three summaries have to describe the new failures.

Tests should pin down several cases:
- A null battleController gives a message naming the AI and the helper.
- Speed 0 with damage 3, reload 2 and 6 HP returns false, while a zombie with speed 0, no attackers and 0 HP still returns true.
- Reload 0 throws with index 0.
- A null entry at index 2 of ZombieCollection throws naming index 2 from both finders.
- An empty collection with a real weapon still gives an empty list and null.

@@ -4,6 +4,7 @@
  * below read the zombie list and fortress gate of the battleController that a subclass supplies,
  * and they measure distance along x only.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using VellaDor.Utilities;
@@ -18,6 +19,8 @@
 		public event BaseWeaponAI.Fire OnFire;
 		public void StartFireEvent(BaseWeaponEntity weapon)
 		{
+			if (weapon == null)
+				throw new ArgumentNullException ("weapon", GetType ().Name + ".StartFireEvent needs the weapon that is ready to fire.");
 			BaseWeaponAI_OnFire(weapon);
 		}
 		 void BaseWeaponAI_OnFire(BaseWeaponEntity weapon)
@@ -30,22 +33,61 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns battleController, or throws InvalidOperationException naming this AI and the
+		/// calling helper when it is not set or, if needsZombies, when its ZombieCollection is null.
+		/// </summary>
+		IBattleController RequireBattleController (string caller, bool needsZombies) {
+			IBattleController controller = battleController;
+			if (controller == null)
+				throw new InvalidOperationException (GetType ().Name + "." + caller + " needs a battleController, but none is set.");
+			if (needsZombies && controller.ZombieCollection == null)
+				throw new InvalidOperationException (GetType ().Name + "." + caller + " needs battleController.ZombieCollection, but it is null.");
+			return controller;
+		}
+
+		/// <summary>
+		/// Returns ZombieCollection[index], or throws InvalidOperationException naming the index
+		/// when that entry is null or already destroyed.
+		/// </summary>
+		BaseZombieEntity ZombieAt (IBattleController controller, int index, string caller) {
+			BaseZombieEntity zombie = controller.ZombieCollection [index];
+			if (zombie == null)
+				throw new InvalidOperationException (GetType ().Name + "." + caller + " found no zombie at battleController.ZombieCollection[" + index + "]: the entry is null or already destroyed.");
+			return zombie;
+		}
+
 		public abstract List<BaseZombieEntity> FindTarget (BaseWeaponEntity weapon, BaseZombieEntity pivot);
 		/// <summary>
 		/// Forecasts whether the zombie's current attackers can finish it before it reaches the
 		/// gate, counting only whole shots, floor(time ÷ reload), per attacker. Example: 10 units
 		/// at speed 2 leaves 5 s, and one attacker with damage 3 and reload 2 fits 2 shots for 6,
 		/// so a zombie with 6 HP or less counts as finished. Null entries in Attackers are skipped.
+		/// A currentSpeed that is not positive leaves no time, so no shots count and only a zombie
+		/// with currentHP of 0 or less counts as finished. An attacker whose ReloadTime is not
+		/// positive raises InvalidOperationException naming its index in Attackers.
 		/// </summary>
 		protected virtual bool ZombieCanBeKilledByCurrentAttackers (BaseZombieEntity zombie) {
-			float distance = Mathf.Abs (zombie.transform.position.x - battleController.FortressGroundGate.position.x);
-			float remainTime = distance / zombie.currentSpeed;
+			if (zombie == null)
+				throw new ArgumentNullException ("zombie", GetType ().Name + ".ZombieCanBeKilledByCurrentAttackers needs a zombie to forecast.");
+			IBattleController controller = RequireBattleController ("ZombieCanBeKilledByCurrentAttackers", false);
+			if (controller.FortressGroundGate == null)
+				throw new InvalidOperationException (GetType ().Name + ".ZombieCanBeKilledByCurrentAttackers needs battleController.FortressGroundGate to measure the distance, but it is null.");
+			float distance = Mathf.Abs (zombie.transform.position.x - controller.FortressGroundGate.position.x);
+			float remainTime = 0f;
+			if (zombie.currentSpeed > 0f)
+				remainTime = distance / zombie.currentSpeed;
 			double sumDamage= 0d;
 			if (zombie.Attackers != null) {
 				for (int i = 0; i < zombie.Attackers.Count; i++) {
 					
 					if(zombie.Attackers[i]!=null)
-						sumDamage += zombie.Attackers[i].Properties.Damage * Mathf.FloorToInt(remainTime / zombie.Attackers[i].Properties.ReloadTime);
+					{
+						float reloadTime = zombie.Attackers[i].Properties.ReloadTime;
+						if (!(reloadTime > 0f))
+							throw new InvalidOperationException (GetType ().Name + ".ZombieCanBeKilledByCurrentAttackers cannot forecast attacker " + i + ": its ReloadTime is " + reloadTime + ", but it must be greater than 0.");
+						sumDamage += zombie.Attackers[i].Properties.Damage * Mathf.FloorToInt(remainTime / reloadTime);
+					}
 
 				}
 			}
@@ -55,16 +97,21 @@
 
 		/// <summary>
 		/// Collects live zombies within AttackRange on either side of the weapon along x, in
-		/// ZombieCollection order; the result is empty when there are none.
+		/// ZombieCollection order; the result is empty when there are none. A missing weapon raises
+		/// ArgumentNullException and a null entry raises InvalidOperationException naming its index.
 		/// </summary>
 		protected virtual List<BaseZombieEntity> FindAllEnemyInAttackRange (BaseWeaponEntity weapon) {
+			if (weapon == null)
+				throw new ArgumentNullException ("weapon", GetType ().Name + ".FindAllEnemyInAttackRange needs a weapon to measure the attack range from.");
+			IBattleController controller = RequireBattleController ("FindAllEnemyInAttackRange", true);
 			List<BaseZombieEntity> targets = new List<BaseZombieEntity> ();
-			if (battleController.ZombieCollection.Count > 0) {
-				for (int i = 0; i < battleController.ZombieCollection.Count; i++) {
-					if(battleController.ZombieCollection[i].IsAlive)
+			if (controller.ZombieCollection.Count > 0) {
+				for (int i = 0; i < controller.ZombieCollection.Count; i++) {
+					BaseZombieEntity zombie = ZombieAt (controller, i, "FindAllEnemyInAttackRange");
+					if(zombie.IsAlive)
 					{
-						if (Mathf.Abs (battleController.ZombieCollection[i].transform.position.x - weapon.transform.position.x) <= weapon.Properties.AttackRange) {
-							targets.Add (battleController.ZombieCollection [i]);
+						if (Mathf.Abs (zombie.transform.position.x - weapon.transform.position.x) <= weapon.Properties.AttackRange) {
+							targets.Add (zombie);
 						}
 					}
 				}
@@ -75,19 +122,25 @@
 		/// <summary>
 		/// Scans every zombie, live or not, and keeps the one with the smallest
 		/// DistanceXYWithoutSQRT value; on ties the earlier one in the list wins because only a
-		/// strictly smaller value replaces it. Returns null only for an empty collection.
+		/// strictly smaller value replaces it. Returns null only for an empty collection. A missing
+		/// weapon raises ArgumentNullException and a null entry raises InvalidOperationException
+		/// naming its index.
 		/// </summary>
 		protected virtual BaseZombieEntity FindTheNearestEnemy (BaseWeaponEntity weapon) {
-			if (battleController.ZombieCollection.Count > 0) {
+			if (weapon == null)
+				throw new ArgumentNullException ("weapon", GetType ().Name + ".FindTheNearestEnemy needs a weapon to measure distances from.");
+			IBattleController controller = RequireBattleController ("FindTheNearestEnemy", true);
+			if (controller.ZombieCollection.Count > 0) {
 				BaseZombieEntity target = null;
 				float distance = 0;
-				target = battleController.ZombieCollection [0];
+				target = ZombieAt (controller, 0, "FindTheNearestEnemy");
 				distance = MathLib.DistanceXYWithoutSQRT (weapon.transform.position, target.transform.position);
-				for (int i = 0; i < battleController.ZombieCollection.Count; i++) {
-					float dist = MathLib.DistanceXYWithoutSQRT (weapon.transform.position, battleController.ZombieCollection [i].transform.position);
+				for (int i = 0; i < controller.ZombieCollection.Count; i++) {
+					BaseZombieEntity zombie = ZombieAt (controller, i, "FindTheNearestEnemy");
+					float dist = MathLib.DistanceXYWithoutSQRT (weapon.transform.position, zombie.transform.position);
 					if (distance > dist) {
 						distance = dist;
-						target = battleController.ZombieCollection [i];
+						target = zombie;
 					}
 				}
 				return target;
